The host tests only ever forward one request through TRANSIT.IN. The forwarding test finds its saved message by taking the single message from TRANSIT.IN in the out folder, and its reply by taking the single one from TRANSIT.OUT. So no second forwarding case can be added without breaking it.

Several paths are untested as a result: a request with no signature, a body under the size limit, two requests in a row each getting their own reply, and an oversized request that should never be put on the bus.

Each test should find its own messages, and these cases should be covered.

The forwarding test, HttpRequestIsForwardedThroughTheBusAndAnswered, loads every file under the out folder of the fixture's temp directory. It picks the request with messages.Single where the from attribute is TRANSIT.IN, and the reply with messages.Single where from is TRANSIT.OUT. That is only sound while this is the one test in the class that gets a message onto the bus. The fixture is shared through IClassFixture, so every test writes into the same out folder. As soon as another test forwards a request, the first Single call sees two candidates and throws InvalidOperationException before the checks on the saved messages run.

This is why the class covers so little of the forwarding path. Only a signed body is sent, with X-Trace t1. Nothing checks that an unsigned body goes through untouched. The size limit is only checked from the failing side, with 3000 characters inside Big giving 3011 bytes against TRANSIT.IN's limit of 2000. Nothing shows that a body under the limit is accepted. Nothing shows that two requests get two distinct links with a reply bound to each, and nothing shows that the refused oversized body never reaches the bus.

The first job is to let each test find its own messages. The request already carries a natural tag. The forwarding test sends X-Trace: t1 and asserts that the saved request has a property HttpHeader.X-Trace with value t1. If every forwarding test sends its own X-Trace value, the TRANSIT.IN message for a given test is the one whose HttpHeader.X-Trace property equals that value. For the reply, the existing test already asserts that the reply's corrLink equals the request's link. So the reply to a given request is the TRANSIT.OUT message whose corrLink matches the request's link.

One alternative is to clear the out folder at the start of each forwarding test. But the host owns that folder and may be writing to it, and deleting files a running process produces is fragile. Another is to count messages before and after each request, but that depends on test order and breaks if the order changes. Matching on the trace value and the link depends only on data the host already writes and this file already asserts.

I will put small helpers in HostTests. Messages loads every saved message. Property reads a named property from one message and gives null when it is missing. SavedRequests returns the TRANSIT.IN messages carrying a given trace. ReplyTo returns the single TRANSIT.OUT message bound to a request's link.

Messages needs one edge case handled. xUnit does not promise any order for the tests within a class. The oversized-body test may run first, and it will now look for saved requests before anything has been forwarded. The out folder might not exist yet, and Directory.GetFiles would then throw DirectoryNotFoundException. So Messages returns an empty array when the folder is missing.

The forwarding test keeps every check it makes today, but finds its messages through the helpers. It takes SavedRequests("t1").Single(), so there must still be exactly one such request. Its name, subject and to attributes are checked as before. So are the Source and trace properties and the two contents, the unsigned primary content and request_original.xml. The reply is found by ReplyTo, and Single there requires exactly one TRANSIT.OUT message with the right corrLink, as the old equality assert did. The test still asserts that the reply goes to TRANSIT.IN.

The only things that go away are the incidental claims that TRANSIT.IN and TRANSIT.OUT each produced exactly one message across the whole run. Those claims were never meant as checks; they just held because nothing else forwarded.

The Property helper changes slightly. It used to be a local function that threw through Single when the property was missing. It now returns null, which still fails the tuple equality, so the test is no weaker. SingleOrDefault still throws if a message has the same property twice.

The first new case sends an unsigned body, a Request holding Id 2, with trace t2. The existing test shows the service gets the unsigned form of the signed body serialized exactly as the unsigned literal is written. So I expect an unsigned body to come through byte for byte. The test asserts that the client gets 202 with the service's answer, and that the service received the same body and trace. It also checks that the saved request's primary content equals the body, and that its reply goes to TRANSIT.IN. I leave request_original.xml out of this case. Whether the host saves an original when there was no signature to remove is not something this file establishes, so I assert only what follows from the signed case.

The second new case covers the size limit from the accepting side. Under the present tests, the 3011-byte body gives 500 with "превышает допустимый 2000 байт". In the new test, 1500 characters inside Big give 1511 bytes, which is under 2000 and should answer 202 with the service's answer. The service should hold that body and trace t3, and exactly one saved request should carry t3. I keep the body well below the limit rather than at 1999 or 2000 bytes. The channel may count the message with some overhead, so pinning the exact boundary would test the add-in's internals rather than the contract.

The third new case sends two unsigned requests in a row, with traces t4 and t5. Both should get 202, and the service should end up holding the second body and t5, since it keeps what it received last. Each trace should yield exactly one saved request, the two links should differ, and each request should have exactly one reply addressed to TRANSIT.IN. This checks the correlation the first test only shows for one message. Replies are kept apart by link and not merely by order.

The failure test gets a trace of its own, big, and now also asserts that SavedRequests("big") is empty. The size check fails inside the channel and turns into a 500, so the oversized message should never have been put on the bus. This adds a check and loosens none.

None of the existing trace values clash. The values t1 through t5 and big are each used once across the class, so SavedRequests with .Single() stays exact even when every test runs against the same host. The GIS refusal test is untouched. It still relies on being the only caller of GisPort, and none of the new cases touch that port.

The fixture needs no change. Request already takes the header as one "Name: value" line. The file's opening comment, that tests check the answers, what Service received and the files under out, is still true.

@@ -132,6 +132,26 @@
 
         public HostTests(HostFixture host) { this.host = host; }
 
+        // Every message the host has saved so far, each an XML file under out. The folder appears
+        // only once the host saves its first message, and test order is not fixed.
+        XElement[] Messages()
+        {
+            var dir = Path.Combine(host.Dir, "out");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(XElement.Load).ToArray() : new XElement[0];
+        }
+
+        static string Property(XElement message, string name) =>
+            (string)message.Elements("property").SingleOrDefault(p => (string)p.Attribute("name") == name)?.Attribute("value");
+
+        // The requests TRANSIT.IN put on the bus for the HTTP request sent with the given X-Trace
+        // value. All tests share one out folder, so each forwarding test sends its own trace.
+        XElement[] SavedRequests(string trace) =>
+            Messages().Where(m => (string)m.Attribute("from") == "TRANSIT.IN" && Property(m, "HttpHeader.X-Trace") == trace).ToArray();
+
+        // The single reply TRANSIT.OUT sent for a saved request, the one whose corrLink is the request's link.
+        XElement ReplyTo(XElement request) =>
+            Messages().Single(m => (string)m.Attribute("from") == "TRANSIT.OUT" && (string)m.Attribute("corrLink") == (string)request.Attribute("link"));
+
         [Fact]
         public void HttpRequestIsForwardedThroughTheBusAndAnswered()
         {
@@ -146,20 +166,47 @@
             // The service receives the body with the signature removed, the SOAPAction set on
             // TRANSIT.OUT, and the X-Trace header carried across the bus as a property.
             Assert.Equal(("/svc", unsigned, "urn:Test", "t1"), (host.Service.Path, host.Service.Body, host.Service.Headers["SOAPAction"], host.Service.Headers["X-Trace"]));
-            // Each message the host saved is an XML file under out; the request is the one from
-            // TRANSIT.IN.
-            var messages = Directory.GetFiles(Path.Combine(host.Dir, "out")).Select(XElement.Load).ToList();
-            var request = messages.Single(m => (string)m.Attribute("from") == "TRANSIT.IN");
+            // The request is the one message from TRANSIT.IN carrying this test's trace.
+            var request = SavedRequests("t1").Single();
             Assert.Equal(("TransitRequest", "CH_TS_REQUEST", "TRANSIT.OUT"), ((string)request.Attribute("name"), (string)request.Attribute("subject"), (string)request.Attribute("to")));
-            string Property(string name) => (string)request.Elements("property").Single(p => (string)p.Attribute("name") == name).Attribute("value");
-            Assert.Equal(("HTTP", "t1"), (Property("Source"), Property("HttpHeader.X-Trace")));
+            Assert.Equal(("HTTP", "t1"), (Property(request, "Source"), Property(request, "HttpHeader.X-Trace")));
             // The primary content holds the unsigned body, and the signed original is kept as
             // request_original.xml.
             Assert.Equal(new[] { ("{MESSAGE_PRIMARY_CONTENT}", unsigned), ("request_original.xml", signed) },
                 request.Elements("content").Select(c => ((string)c.Attribute("name"), c.Value)));
-            var reply = messages.Single(m => (string)m.Attribute("from") == "TRANSIT.OUT");
-            // The reply's corrLink is the request's link, and the reply goes back to TRANSIT.IN.
-            Assert.Equal(((string)request.Attribute("link"), "TRANSIT.IN"), ((string)reply.Attribute("corrLink"), (string)reply.Attribute("to")));
+            // Exactly one reply has the request's link as its corrLink, and it goes back to TRANSIT.IN.
+            var reply = ReplyTo(request);
+            Assert.Equal("TRANSIT.IN", (string)reply.Attribute("to"));
+        }
+
+        [Fact]
+        public void UnsignedRequestIsForwardedUnchanged()
+        {
+            var body = "<Request><Id>2</Id></Request>";
+
+            var answer = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", body, "X-Trace: t2");
+
+            // With no signature to remove, the service receives the body exactly as it was sent.
+            Assert.Equal((202, Service.Answer), (answer.Status, answer.Body));
+            Assert.Equal((body, "t2"), (host.Service.Body, host.Service.Headers["X-Trace"]));
+            var request = SavedRequests("t2").Single();
+            Assert.Equal(body, request.Elements("content").Single(c => (string)c.Attribute("name") == "{MESSAGE_PRIMARY_CONTENT}").Value);
+            Assert.Equal("TRANSIT.IN", (string)ReplyTo(request).Attribute("to"));
+        }
+
+        [Fact]
+        public void EachRequestGetsItsOwnReply()
+        {
+            var first = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", "<Request><Id>3</Id></Request>", "X-Trace: t4");
+            var second = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", "<Request><Id>4</Id></Request>", "X-Trace: t5");
+
+            Assert.Equal((202, 202), (first.Status, second.Status));
+            // The service holds the second request, with its own body and trace.
+            Assert.Equal(("<Request><Id>4</Id></Request>", "t5"), (host.Service.Body, host.Service.Headers["X-Trace"]));
+            // Each request has a link of its own, and each is answered by one reply bound to that link.
+            var requests = new[] { SavedRequests("t4").Single(), SavedRequests("t5").Single() };
+            Assert.NotEqual((string)requests[0].Attribute("link"), (string)requests[1].Attribute("link"));
+            Assert.All(requests, r => Assert.Equal("TRANSIT.IN", (string)ReplyTo(r).Attribute("to")));
         }
 
         [Fact]
@@ -214,10 +261,26 @@
         {
             // 3000 characters inside <Big> exceed TRANSIT.IN's 2000-byte limit, so the channel
             // fails and its error text comes back with status 500.
-            var answer = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", "<Big>" + new string('x', 3000) + "</Big>");
+            var answer = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", "<Big>" + new string('x', 3000) + "</Big>", "X-Trace: big");
 
             Assert.Equal(500, answer.Status);
             Assert.Contains("превышает допустимый 2000 байт", answer.Body);
+            // The refused request never reaches the bus, so TRANSIT.IN saved no message for it.
+            Assert.Empty(SavedRequests("big"));
+        }
+
+        [Fact]
+        public void RequestUnderTheSizeLimitIsForwarded()
+        {
+            // 1500 characters inside <Big> make 1511 bytes, under TRANSIT.IN's 2000-byte limit, so
+            // this request goes through where the 3000-character one fails.
+            var body = "<Big>" + new string('x', 1500) + "</Big>";
+
+            var answer = HostFixture.Request("POST", HostFixture.InPort, "service.ashx/1/echo", body, "X-Trace: t3");
+
+            Assert.Equal((202, Service.Answer), (answer.Status, answer.Body));
+            Assert.Equal((body, "t3"), (host.Service.Body, host.Service.Headers["X-Trace"]));
+            Assert.Single(SavedRequests("t3"));
         }
     }
 }
